Reading a site's quality document gives back only the flat list of indicators. The pays and idm elements in the same stream are passed over and the class's own properties stay empty, so nobody can tell from the result which site the indicators belong to. Since the stream can only be read forward, a caller would have to buffer it and parse it again to find out.

We want a way to get the whole site from one read: its country code, its idm and its indicators. Callers that only want the indicator list must keep getting exactly what they get today.

The existing entry point, GetRemotesDemarchesQualite, creates a local list, fills it while walking the XML and returns it. Its own summary says that pays and idm are not read and that the properties of the class are not filled. So the type describes a site, but its only reading method never produces one. The information is in the stream and is dropped on the way.

For an example, take a siteQualite root holding pays with FR, idm with 0042 and one indicateur whose codeIndicateur is Q1. Today the caller gets a list with one entry and no trace of FR or 0042. What I want is an object with CodePays equal to FR, IDM equal to 0042 and DemarchesQualite holding that same single entry. IDM is kept as text, so the leading zeros survive.

The obvious small step would be to add two name checks inside the present outer loop. That goes wrong because of how the loop advances. It is driven by while(xmlReader.Read()), so every pass starts by moving one node. ReadElementContentAsString already moves past the closing tag of the element it reads. After pays is read, the reader stands on the idm start tag, and the next Read takes it to the text 0042. The start tag is never examined and IDM stays null. Because the settings ignore whitespace, an indented document would not hide this by putting a blank node in between.

The header comment already describes the right pattern for the other two loops: read the text and move past it in one step, then continue without another Read. I bring the outer loop into line with that. It takes one Read to step inside the root, runs until EOF, and advances explicitly at the bottom of the body. The pays and idm branches continue straight away, since the reader is already on the next node. The header then speaks of three loops instead of two.

Changing who advances the reader has one consequence that is easy to miss. The branch for an empty indicateur uses a bare continue, which is harmless today because the loop condition moves on. With a condition that only tests EOF, the same continue would examine the same empty element forever. So that branch has to call Read before it continues. A non-empty indicateur needs nothing special: the inner loop probably leaves the reader on its closing tag, and the Read at the bottom steps past it just as the loop condition does now.

The first Read before the loop matters as well. MoveToContent places the reader on the root, and today's first Read leaves it before any name is compared. Keeping that step means the root itself is still never treated as an indicator. A root with nothing in it reaches EOF at once and gives an empty list, as it does now.

I also considered filling pays and idm every time and letting the old method return just the list from the result. It would be shorter, but it changes something for existing callers. ReadElementContentAsString throws when the element contains child elements, whereas the present loop simply walks through such a pays node by node. SiteWebService assigns the result of GetRemotesDemarchesQualite(stream) to remotesDemarcheQualite, and that call should not start failing over an element it has no interest in. So the shared reader takes a boolean, and the list method passes false.

The alternative of a second, separate loop for the full site would leave the old method untouched, but it would duplicate the indicator parsing or force it to be moved out into another helper. Having one private reader behind two thin public methods keeps a single place where an indicateur is understood. Deserialising through the data contract would be another route to the same object, but the header states that this class deliberately uses a forward-only XmlReader instead, and a switch could alter how tolerant the parsing is.

On where pays and idm may appear, I follow what the header says about indicators: they are accepted at any depth. Tying them to direct children of the root would break as soon as the site element sits inside a wrapper. The check only runs in the outer loop, so a pays nested within an indicator is not taken for the site's own. If either element is repeated, the later value wins, which suits a document describing one site. A stream with several sites would mix them, and the summary should say that one site is expected.

Absent and empty have to stay distinguishable. When there is no pays element, CodePays is never assigned and remains null. When the document has an empty pays, ReadElementContentAsString returns an empty string. DemarchesQualite is always created up front, so a caller can iterate it without a check even when the site has no indicators.

A second example exercises the advancing: a root containing an empty indicateur followed by idm with 7. The present code returns an empty list. With the new reader the empty element is stepped over, idm is examined on the next pass, and the site comes back with IDM 7, CodePays null and no indicators. Through the list method the same input still gives an empty list.

Tests should pin down pays and idm placed directly next to each other, since that is where a stray Read would show, and also idm directly after a closing indicateur. They should cover the empty indicateur, absent versus empty pays, and a document without indicators. For the list method, one case should use a pays with a child element and check that the indicators still come back without an exception. The public signature and the order of the indicators do not change.

@@ -1,9 +1,9 @@
 /*
- * Reads quality indicators from an XML stream with a forward-only XmlReader rather than the data
- * contract. Every <indicateur> start element, at any depth, becomes a RemoteDemarcheQualite, and
- * each non-empty <descripteur> inside it is handed to GetDescripteur. Both loops read a child
- * element's text and move past it in a single step, so they continue without another Read, while
- * any other node is stepped over one at a time.
+ * Reads quality indicators, and on request the pays and idm of their site, from an XML stream with
+ * a forward-only XmlReader rather than the data contract. Every non-empty <indicateur> element, at
+ * any depth, becomes a RemoteDemarcheQualite, and each non-empty <descripteur> inside it is handed
+ * to GetDescripteur. All three loops read a child element's text and move past it in a single step,
+ * so they continue without another Read, while any other node is stepped over one at a time.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,12 +25,34 @@
         public List<RemoteDemarcheQualite> DemarchesQualite { get; set; }
 
         /// <summary>
-        /// Returns the indicators as a flat list. The pays and idm elements are not read, and this
-        /// class's own properties are not filled.
+        /// Returns the indicators as a flat list. The pays and idm elements are stepped over; use
+        /// GetRemoteSiteDemarcheQualite to get them together with the indicators.
         /// </summary>
         public static IList<RemoteDemarcheQualite> GetRemotesDemarchesQualite(Stream stream)
         {
-            var remotes = new List<RemoteDemarcheQualite>();
+            return ReadSite(stream, false).DemarchesQualite;
+        }
+
+        /// <summary>
+        /// Returns the site with its pays, its idm and its indicators. The stream is expected to
+        /// describe one site: a repeated pays or idm overwrites the earlier value. An absent pays
+        /// or idm stays null, an empty one gives an empty string. DemarchesQualite is never null.
+        /// </summary>
+        public static RemoteSiteDemarcheQualite GetRemoteSiteDemarcheQualite(Stream stream)
+        {
+            return ReadSite(stream, true);
+        }
+
+        /// <summary>
+        /// Reads the stream for both public methods. Without withIdentity, pays and idm are walked
+        /// through like any other node, so their content can never make the reading fail.
+        /// </summary>
+        private static RemoteSiteDemarcheQualite ReadSite(Stream stream, bool withIdentity)
+        {
+            var site = new RemoteSiteDemarcheQualite
+            {
+                DemarchesQualite = new List<RemoteDemarcheQualite>()
+            };
 
             // Whitespace and comments are dropped so the loops see only elements and text.
             var settings = new XmlReaderSettings { IgnoreComments = true, IgnoreWhitespace = true};
@@ -38,8 +60,24 @@
             using(var xmlReader = XmlReader.Create(stream, settings))
             {
                 xmlReader.MoveToContent();
-                while(xmlReader.Read())
+                // Steps inside the root. From here on each branch moves the reader itself.
+                xmlReader.Read();
+                while(!xmlReader.EOF)
                 {
+                    if (withIdentity && xmlReader.NodeType == XmlNodeType.Element)
+                    {
+                        if(xmlReader.Name == "pays")
+                        {
+                            site.CodePays = xmlReader.ReadElementContentAsString();
+                            continue;
+                        }
+                        if(xmlReader.Name == "idm")
+                        {
+                            site.IDM = xmlReader.ReadElementContentAsString();
+                            continue;
+                        }
+                    }
+
                     if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "indicateur")
                     {
                         var remote = new RemoteDemarcheQualite();
@@ -47,6 +85,7 @@
                         // An empty <indicateur/> carries no code and is passed over.
                         if (xmlReader.IsEmptyElement)
                         {
+                            xmlReader.Read();
                             continue;
                         }
 
@@ -74,12 +113,14 @@
                             }
                             xmlReader.Read();
                         }
-                        remotes.Add(remote);
+                        site.DemarchesQualite.Add(remote);
                     }
+                    // Leaves </indicateur>, or steps over a node of no interest.
+                    xmlReader.Read();
                 }
             }
 
-            return remotes;
+            return site;
         }
 
         /// <summary>
